While the save library panel is open, the menu searches the library from disk-backed slot data twice per frame, once for input and once for drawing, and rebuilds every card's text each time, although nothing has changed. An idle panel should cost next to nothing. The cards, their order, their texts and what a click loads must stay as they are. Creating a slot, changing the search text, refreshing the platform data or reopening the panel must still show current content. It is acceptable that files changed by something outside the menu only appear after one of those.

The save library panel does its expensive work in the wrong place. `UpdateSaveLibrary` calls `SaveLibrary.Search` with the game root and `_librarySearch` on every frame so that it can hit-test the cards, and `DrawSaveLibraryPanel` makes the same call again to paint them. The comment above the update loop even says that the search is run again each frame. Since `Search` takes the game root and returns an `info.Exists` for each slot, it probably touches the file system, which makes it the worst kind of call to repeat in a frame loop.

The drawing side adds garbage on top. For each result it joins the tags and interpolates a line of text, then throws both away. Take a panel with three slots at sixty updates and sixty draws a second: that is 120 searches and 180 built lines every second for a picture that does not move. With the results held between frames, the same idle second needs no search and no new lines after the first frame.

The two loops need very little from a search result. Input needs to know whether a save exists and its path; drawing needs only the finished line. So I keep a small row value with exactly those three things, in a list that both paths read through `CurrentLibraryRows`. This also strengthens the alignment that the comments worry about: a card's hit area and its text now come from the same row, so they can no longer disagree because a file appeared between update and draw.

I considered handing the results of the update over to the draw within one frame. That only halves the searches and still leaves one per frame while the panel sits idle. I also considered filling the rows eagerly inside `RefreshPlatformData`, but that method receives its own `gameRoot` and knows nothing of later changes to the search text, and it would do the search even when the library is never opened. Building on first use and marking the rows as out of date is simpler and pays only when the panel is used.

The important part is when the rows stop being valid. `RefreshPlatformData` marks them, because it is the existing signal that slot files may have changed. Slot creation already calls it before the card loop, so a new slot shows up in the same frame as now. The rows also remember the root and the search text they were built from, and a difference in either causes a new search, so typing in a search field keeps working without any other code having to announce it.

Leaving the panel has to count as well, otherwise a player could load a save, play for a few days, come back and see the old day number. Choosing a card therefore drops the rows directly, because the menu probably stops drawing once a save is loaded. For every other way out, `DrawPlatformOverlay` drops them whenever the active view is something else. It does the same while the save conflict dialog is open, since resolving a conflict probably rewrites a save file underneath the panel.

One difference remains. If something outside the menu adds or deletes a save file while the panel is open, today's code notices on the next frame, whereas the held rows notice only after a refresh, a changed search or reopening. I think that is the right trade, as `_librarySlots` is already a snapshot that is held until the next refresh. What does need checking is how often the account part of the menu calls `RefreshPlatformData`: if it did so on every frame, the saving would shrink to one search per frame instead of two, though the result would still be correct.

The texts must come out identical. A slot named 存档 1 that exists, is on day 12 and has no tags gives "存档 1 · 第 12 日 · 无标签" under the present lines, and the row holds that same string. A slot named 存档 4 without a file gives "存档 4 · 空槽", and a click on it still does nothing because the row carries `Exists` as false. The limit of eight and the 40-unit step do not change either.

A failure in the search deserves a thought. If `Search` throws halfway through, the list could be left partly filled, so I clear the ready flag before touching the list and set it only at the end. The next frame then tries again, just as it does now. Loading a card changes only the flag and not the list, so the loop that is still running over the rows is safe.

A test should open the library, create a slot and check that its card can be seen by the next click test without reopening. It should also change the search text and confirm that the cards follow, and load a save, alter the file, return and confirm that the new state is used. The rows need `List`, so `System.Collections.Generic` joins the imports.

@@ -9,6 +9,7 @@
  * refilled by RefreshPlatformData after operations that change files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,44 @@
     {
         _librarySlots = SaveLibrary.ListSlots(gameRoot).ToList();
         _replayMetas = ReplayRingBuffer.ListReplays(gameRoot).ToList();
+        // Slot files may have changed, so the library cards are searched again on their next use.
+        _libraryRowsReady = false;
+    }
+
+    /// <summary>One save library card: its finished text, whether a save exists, and its path.</summary>
+    private readonly record struct LibraryRow(string Line, bool Exists, string Path);
+
+    private readonly List<LibraryRow> _libraryRows = new();
+    private bool _libraryRowsReady;
+    private string _libraryRowsRoot = "";
+    private string _libraryRowsSearch = "";
+
+    /// <summary>
+    /// Returns up to eight library cards for the update and draw paths, searching again only when
+    /// the rows were dropped or the game root or search text differs from the last search.
+    /// </summary>
+    private List<LibraryRow> CurrentLibraryRows()
+    {
+        var root = _gameRoot ?? "";
+        if (_libraryRowsReady && _libraryRowsRoot == root && _libraryRowsSearch == _librarySearch)
+            return _libraryRows;
+
+        // Stays false until the list is complete, so a failed search is retried on the next call.
+        _libraryRowsReady = false;
+        _libraryRows.Clear();
+        foreach (var (meta, info) in SaveLibrary.Search(root, _librarySearch).Take(8))
+        {
+            // Slots without tags show a placeholder instead of an empty tag list.
+            var tags = meta.Tags.Count > 0 ? string.Join(", ", meta.Tags) : "无标签";
+            var line = info.Exists
+                ? $"{meta.DisplayName} · 第 {info.GameDay} 日 · {tags}"
+                : $"{meta.DisplayName} · 空槽";
+            _libraryRows.Add(new LibraryRow(line, info.Exists, info.Path));
+        }
+        _libraryRowsRoot = root;
+        _libraryRowsSearch = _librarySearch;
+        _libraryRowsReady = true;
+        return _libraryRows;
     }
 
     /// <summary>
@@ -83,19 +122,20 @@
         }
 
         var y = panel.Y + UiScale.S(56);
-        // Search is run again each frame with the same arguments as in DrawSaveLibraryPanel, and
-        // both start at the same y with a 40-unit step, so each card's hit area matches its drawn
-        // line.
-        foreach (var (meta, info) in SaveLibrary.Search(_gameRoot ?? "", _librarySearch).Take(8))
+        // The rows are the same ones DrawSaveLibraryPanel paints, and both start at the same y
+        // with a 40-unit step, so each card's hit area matches its drawn line.
+        foreach (var row in CurrentLibraryRows())
         {
             var card = new Rectangle(panel.X + UiScale.S(16), y, panel.Width - UiScale.S(32), UiScale.S(36));
             // Only slots whose file exists can be loaded; clicking an empty slot's card does
             // nothing.
-            if (info.Exists && _hit.Click(card))
+            if (row.Exists && _hit.Click(card))
             {
                 // PendingLoadPath is set before returning LoadSlot, so the caller handling that
                 // action can read which file to load.
-                PendingLoadPath = info.Path;
+                PendingLoadPath = row.Path;
+                // Playing on will change the saves, so the next visit must search again.
+                _libraryRowsReady = false;
                 _platformView = PlatformView.None;
                 return MainMenuAction.LoadSlot;
             }
@@ -205,6 +245,11 @@
     /// </summary>
     private void DrawPlatformOverlay(SpriteBatch sb, FontSet fonts, int screenWidth, int screenHeight)
     {
+        // Library rows live only while their panel is in front, so reopening it or closing the
+        // conflict dialog shows the current files.
+        if (_saveConflict.IsOpen || _platformView != PlatformView.SaveLibrary)
+            _libraryRowsReady = false;
+
         if (_saveConflict.IsOpen)
         {
             _saveConflict.Draw(sb, fonts, screenWidth, screenHeight, _ui, _hit);
@@ -385,7 +430,7 @@
     }
 
     /// <summary>
-    /// Draws the save library with the same Search call, eight-row limit and 40-unit spacing that
+    /// Draws the save library from the same rows and with the same 40-unit spacing that
     /// UpdateSaveLibrary uses for its cards.
     /// </summary>
     private void DrawSaveLibraryPanel(SpriteBatch sb, FontSet fonts, int screenWidth, int screenHeight)
@@ -397,14 +442,9 @@
         header?.DrawText(sb, "存档库", new Vector2(panel.X + UiScale.S(16), panel.Y + UiScale.S(12)), UiTheme.TextPrimary);
         _ui.DrawButton(sb, fonts, new Rectangle(panel.Right - UiScale.S(116), panel.Y + UiScale.S(12), UiScale.S(100), UiScale.S(32)), "新建存档槽", false, false);
         var y = panel.Y + UiScale.S(56);
-        foreach (var (meta, info) in SaveLibrary.Search(_gameRoot ?? "", _librarySearch).Take(8))
-        {
-            // Slots without tags show a placeholder instead of an empty tag list.
-            var tags = meta.Tags.Count > 0 ? string.Join(", ", meta.Tags) : "无标签";
-            var line = info.Exists
-                ? $"{meta.DisplayName} · 第 {info.GameDay} 日 · {tags}"
-                : $"{meta.DisplayName} · 空槽";
-            body?.DrawText(sb, line, new Vector2(panel.X + UiScale.S(20), y), UiTheme.TextSecondary);
+        foreach (var row in CurrentLibraryRows())
+        {
+            body?.DrawText(sb, row.Line, new Vector2(panel.X + UiScale.S(20), y), UiTheme.TextSecondary);
             y += UiScale.S(40);
         }
 
